When the surface stretch pane starts, the cursor goes to the route-length box only if that box is enabled at that exact moment. If the box is disabled at the start, or cannot take focus when the queued step runs, the user gets no focus later and has to click into it. We want the box to receive focus with its text selected as soon as it becomes usable during that start. It should happen once per start, must not pull the user out of another text box they are typing in, and should lapse if the pane is hidden.

StartWorkflow swaps in a fresh application service, then looks at RouteLengthTextBox once. If the box exists and IsEnabled is true at that instant, it queues a delegate at DispatcherPriority.Render that focuses the box and selects its text. If the condition is false, nothing is queued and nothing remembers that focus was wanted. Run is then called in both cases.

The check is made too early to be reliable. It runs just before _viewModel.Run, and Run is the most likely thing to change what the pane allows. A box that is disabled at the check and enabled a moment later by Run, or after some later step of the workflow, never gets the cursor. Whether the view model really toggles the box that way still has to be checked, but the existing IsEnabled test already accepts that the box can be disabled here.

There is a mirror case in the same lines. The box may be enabled when checked, so the delegate is queued, but Run comes next and the delegate only executes afterwards. If the box is disabled or not visible by then, Focus does not take effect, SelectAll still runs, and the request is spent. This can matter on a first opening: the pane manager creates the view and calls StartWorkflow on it straight away, so the view is probably not always visible by the time the delegate executes.

What I want is therefore a request that outlives the moment it is made. StartWorkflow opens it, the box meets it when it is both enabled and visible, and after that it is closed. A single boolean field, _isRouteLengthFocusPending, is enough state, because there is only one box and only one request can be open at a time.

The simplest alternative is to drop the IsEnabled condition and always queue the delegate. That helps only when Run enables the box before the delegate gets its turn, and it does nothing for a box that becomes usable after a later step. Lowering the dispatcher priority has the same limit: it moves the single attempt a little later without tying it to the event that matters. A timer that polls the box would work, but it is clumsy when WPF already raises IsEnabledChanged and IsVisibleChanged on every element.

Another option is to let the view model announce when length input is ready. That would put a purely visual concern into a class that other code probably depends on, and it needs changes beyond this view. The control's own state is the more direct source. IsEnabled also takes disabled ancestors into account, so a whole panel being switched off and on again is covered without extra work.

So the constructor subscribes one handler to both events of the box. When either property turns true while a request is open, the handler queues another attempt at the same Render priority. The attempt itself decides: with no open request it returns, and with the box disabled or invisible it returns but leaves the request open. Only when both properties are true does it close the request and perform the same Focus, Keyboard.Focus and SelectAll sequence as today.

Take a start where the box is disabled and becomes enabled after Run has returned. Under the present lines the condition is false, no delegate is queued, and when IsEnabled later becomes true nothing happens. Under the new lines the first attempt finds IsEnabled false and leaves the field true; the change to enabled then queues a second attempt, which sets the field to false, focuses the box and selects the text.

Take next a start where the box is enabled and visible throughout. Today one delegate is queued and it focuses and selects. With the new lines one attempt is queued at the same priority, it finds both properties true, and it does the same three calls. If Run happens to toggle the box along the way, a second attempt may be queued too, but it runs after the first, finds no open request and returns, so the user does not see the text selected twice.

A late focus change brings a risk that the present one does not have. By the time the box becomes usable, the user may be typing in another field of the pane, and moving the caret then would send the next keystrokes to the wrong place. A deferred attempt therefore checks whether Keyboard.FocusedElement is some other TextBoxBase inside this view, and if so it gives up the request for good. I limit this to text boxes, because a button or check box that happens to hold focus does not suffer from losing it.

The first attempt does not apply that check. Today, starting the tool again moves the cursor to the length box even if another box holds focus, and a fresh start is a clear enough signal to keep that. The yieldToOtherInput parameter carries the distinction, so the rule is stated where each attempt is queued rather than worked out from other state.

The request also needs an end if it is never met. When the view itself goes from visible to hidden, the field is cleared, so a pane that reappears later without a new start does not grab the keyboard. A view that is not yet visible at the start is unaffected, since it only raises the change to true. Once the request has been met or dropped, later toggling of the box has no effect until StartWorkflow runs again.

Callers need no change. The pane manager calls StartWorkflow(this) on the view it shows, and the signature is the same; Run is still called with the same argument after the focus step. The null test on RouteLengthTextBox moves into the method that opens the request, and the constructor applies the same test before subscribing. The only new import is System.Windows.Controls.Primitives, for TextBoxBase. The description at the top of the source speaks of queued focus, so it has to describe the open request instead.

Tests should pin the sequences rather than the plumbing, on an STA thread with a pumped dispatcher. Starting disabled and enabling later should give focus and a full selection; disabling and enabling again after that should not. Focus in a second text box should survive a deferred attempt but not a fresh start. Hiding the view while the request is open and showing it again should leave focus alone. A box that is enabled but not visible at the start should receive focus when it becomes visible.

@@ -4,12 +4,15 @@
  * coordination services, and a SurfaceStretchRouteApplicationService, then attaches a route
  * preview selector and preview source to it. The constructor pairs one such service with
  * INI-loaded route-length settings in a StretchRouteV2ViewModel fixed to surface mode.
- * StartWorkflow swaps in a freshly built service, queues focus on the route-length box and runs
- * the view model.
+ * StartWorkflow swaps in a freshly built service, requests focus on the route-length box and runs
+ * the view model. The request stays open while the box is disabled or not visible and is met once
+ * the box can take input; it is dropped if the user is typing in another text box by then, or if
+ * the view is hidden first.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Threading;
@@ -53,6 +56,12 @@
         /// </summary>
         private readonly StretchRouteV2ViewModel _viewModel;
 
+        /// <summary>
+        /// True from the start of a workflow until the route-length box has received focus or the
+        /// request has been dropped. Only one request can be open at a time.
+        /// </summary>
+        private bool _isRouteLengthFocusPending;
+
         public StretchRouteV2ForSurfaceView()
         {
             InitializeComponent();
@@ -72,6 +81,15 @@
             };
 
             DataContext = _viewModel;
+
+            // 経路長テキストボックスが入力可能になった時点で、保留中のフォーカス要求を処理する
+            if (RouteLengthTextBox != null)
+            {
+                RouteLengthTextBox.IsEnabledChanged += OnRouteLengthAvailabilityChanged;
+                RouteLengthTextBox.IsVisibleChanged += OnRouteLengthAvailabilityChanged;
+            }
+
+            IsVisibleChanged += OnViewVisibleChanged;
         }
 
         private static SurfaceStretchRouteApplicationService CreateStretchService()
@@ -196,26 +214,102 @@
             return stretchService;
         }
 
+        /// <summary>
+        /// Opens a focus request for the route-length box and queues the first attempt to meet it.
+        /// </summary>
+        private void RequestRouteLengthFocus()
+        {
+            if (RouteLengthTextBox == null)
+            {
+                return;
+            }
+
+            _isRouteLengthFocusPending = true;
+
+            // A fresh start takes the focus even from another text box of this view.
+            QueueRouteLengthFocus(yieldToOtherInput: false);
+        }
+
+        private void QueueRouteLengthFocus(bool yieldToOtherInput)
+        {
+            Dispatcher.BeginInvoke(
+                new Action(() => TryFocusRouteLength(yieldToOtherInput)),
+                DispatcherPriority.Render);
+        }
+
+        /// <summary>
+        /// Meets the open request if the box can take input now; otherwise leaves it open for the
+        /// next change of the box's state.
+        /// </summary>
+        private void TryFocusRouteLength(bool yieldToOtherInput)
+        {
+            if (!_isRouteLengthFocusPending)
+            {
+                return;
+            }
+
+            if (!RouteLengthTextBox.IsEnabled || !RouteLengthTextBox.IsVisible)
+            {
+                return;
+            }
+
+            // The request is used up here, whether the focus moves or is left to the user.
+            _isRouteLengthFocusPending = false;
+
+            if (yieldToOtherInput && IsTypingInAnotherTextBox())
+            {
+                return;
+            }
+
+            // 経路長テキストボックスへフォーカスを移し、全選択する
+            RouteLengthTextBox.Focus();
+            Keyboard.Focus(RouteLengthTextBox);
+            RouteLengthTextBox.SelectAll();
+        }
+
+        private bool IsTypingInAnotherTextBox()
+        {
+            var focusedTextBox = Keyboard.FocusedElement as TextBoxBase;
+
+            return focusedTextBox != null
+                && !ReferenceEquals(focusedTextBox, RouteLengthTextBox)
+                && IsAncestorOf(focusedTextBox);
+        }
+
+        /// <summary>
+        /// Handles both IsEnabledChanged and IsVisibleChanged of the route-length box.
+        /// </summary>
+        private void OnRouteLengthAvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_isRouteLengthFocusPending && (bool)e.NewValue)
+            {
+                // This can come long after the start, so input under way elsewhere wins.
+                QueueRouteLengthFocus(yieldToOtherInput: true);
+            }
+        }
+
+        private void OnViewVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // 非表示になったら要求を破棄し、再表示時に不意にフォーカスを奪わないようにする
+            if (!(bool)e.NewValue)
+            {
+                _isRouteLengthFocusPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a run of the surface stretch tool. The route-length box receives focus once per
+        /// call, as soon as it is enabled and visible.
+        /// </summary>
         public void StartWorkflow(RoutePaneManager paneMgr)
         {
             // Rebuilding here binds the run to the current RevitApi.Doc and Uidoc instead of those
             // in effect when the view was constructed.
             _viewModel.RefreshApplicationService(CreateStretchService());
 
-            // Focus is requested only for an existing, enabled route-length box; Run below is
-            // called either way.
-            if (RouteLengthTextBox != null && RouteLengthTextBox.IsEnabled)
-            {
-                // 経路長テキストボックスへフォーカスを移し、全選択する
-                Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        RouteLengthTextBox.Focus();
-                        Keyboard.Focus(RouteLengthTextBox);
-                        RouteLengthTextBox.SelectAll();
-                    }),
-                    DispatcherPriority.Render);
-            }
+            // The request is opened before Run, so a box that only becomes usable during or after
+            // Run still receives the focus; Run below is called either way.
+            RequestRouteLengthFocus();
 
             // Run is called after the focus delegate is queued but before it can execute, since
             // BeginInvoke does not run it inline.
